Cached login-user entries are not invalidated when the organization unit or customer they point to is deleted. An entry in "LoginUserCache" keeps its OrgId and CustomerId until it expires. Deleting an organization unit today only evicts that unit's "OrgCache" entry. Deleting a customer only evicts its "CustomerCache" entry. Every logged-in user whose cached item references the deleted unit or customer keeps getting the stale id back from the current-login-user lookup. Deleting an organization unit or a customer should force those login entries to be rebuilt from the repositories on the next read.

The invalidator is a set of ABP entity-event handlers, and each one evicts one exact string key. A change to a SysUser removes the user-id key from "LoginUserCache". A change to an OrganizationUnit removes the unit's id key from "OrgCache". A change to a Customer removes the customer's id key from "CustomerCache". That is enough for entries that describe the changed row itself. It does not cover the login entry, because UserCacheItem is a snapshot that also carries OrgId and CustomerId. UserService builds it once per cache miss, partly from the customer association repository, and stores it under the user id.

The stale case is a deletion. Updates to a unit or a customer do not change its id, and the login item stores only the ids. The unit's or customer's details live in "OrgCache" and "CustomerCache", which are already evicted. Once a unit or customer is deleted, though, every cached UserCacheItem that references it holds a dangling id. Nothing removes that item: the organization deletion handler only calls UpdateOrgInfoCache, and the Customer handler only touches "CustomerCache". The item survives until its expiry.

Take user 42, cached as UserId 42 with OrgId G and CustomerId C. Deleting unit G today runs the deleted-OrganizationUnit handler. That removes G.ToString() from "OrgCache", and "42" stays in "LoginUserCache" with OrgId G. After the fix, the same event also clears "LoginUserCache". The next current-login-user read for 42 misses and rebuilds the item from the repositories. Deleting customer C works the same way: today only the C key in "CustomerCache" goes, and after the fix the login cache is cleared as well.

Evicting only the affected users would be better, but the cache is keyed by user id. No index maps an OrgId or CustomerId back to user keys, and the cache offers no way to search entries by value. Looking up the affected users in the repositories from inside an event handler would add database work to every deletion. It would also duplicate UserService's rules for deciding a user's org and customer, which then have to be kept in sync. Clearing the whole "LoginUserCache" is coarse but correct. Deletions of units and customers are rare, and the factory repopulates entries lazily on the next read. I keep the clear to deletions only, because updates never change the ids the login items hold.

For organizations there is already a deleted-event handler, so it only needs to clear the login cache after evicting the org key. For customers the class handles only EntityChangedEventData<Customer>. I add IEventHandler<EntityDeletedEventData<Customer>> to the implemented interfaces and a matching HandleEvent overload. ABP's event bus probably still routes a deletion to the changed handler too, since the deleted event data derives from the changed one. So the deleted handler should not rely on that. It evicts the customer key itself and then clears the login cache, and a second removal of the same key is harmless. The existing customer eviction moves into a small private helper taking the id as a string, mirroring UpdateOrgInfoCache, so both customer handlers use the same key format. The key text stays eventData.Entity.Id.ToString(), exactly as before.

The clear goes into one private helper that follows the file's existing pattern of checking GetCache before acting. The organization and customer deletion paths share it. The header comment states that eviction is by exact key, and that is no longer the whole truth. I extend it to say that deleting a unit or customer drops every login entry, and why.

Edge cases: a soft delete in ABP probably still raises the deleted event, so it is covered the same way. A concurrent request that reads the login cache during the clear simply misses and rebuilds. Nothing a caller passes or receives changes shape. GetCurrentLoginUser keeps returning a UserCacheItem built the same way, only fresher after a deletion. SysUser, setting and update paths behave exactly as they do now.

A test should publish an EntityDeletedEventData<OrganizationUnit> and assert that a previously cached "42" entry is gone from "LoginUserCache". It should publish an update for the same unit and assert that "42" stays. It should then delete a customer and assert that both its "CustomerCache" key and the login entries are gone.

@@ -4,7 +4,9 @@
  * UserService stores in "LoginUserCache" under the user id. The invalidator removes that key, or
  * the matching id key in "OrgCache" or "CustomerCache", or the "UserSetting@" key, so the next
  * read through UserService's cache factories reloads from the repositories. Eviction is by exact
- * string key, so the key formats here must match the ones the readers build.
+ * string key, so the key formats here must match the ones the readers build. Deleting an
+ * organization unit or a customer also clears the whole "LoginUserCache": cached entries carry
+ * OrgId and CustomerId, and no key lookup can find the entries that reference a deleted id.
  */
 using Abp.Dependency;
 using Abp.Events.Bus.Entities;
@@ -35,6 +37,7 @@
                                             IEventHandler<EntityChangedEventData<OrganizationUnit>>,
                                             IEventHandler<EntityDeletedEventData<OrganizationUnit>>,
                                             IEventHandler<EntityChangedEventData<Customer>>,
+                                            IEventHandler<EntityDeletedEventData<Customer>>,
                                             IEventHandler<EntityChangedEventData<Setting>>,
                                             ITransientDependency
     {
@@ -82,6 +85,8 @@
         public void HandleEvent(EntityDeletedEventData<OrganizationUnit> eventData)
         {
             UpdateOrgInfoCache(eventData.Entity.Id.ToString());
+            // Cached login users may still hold this OrgId; they cannot be found by org id
+            ClearLoginUserCache();
         }
 
         public void HandleEvent(EntityChangedEventData<OrganizationUnit> eventData)
@@ -100,12 +105,34 @@
 
         public void HandleEvent(EntityChangedEventData<Customer> eventData)
         {
+            UpdateCustomerCache(eventData.Entity.Id.ToString());
+        }
+
+        public void HandleEvent(EntityDeletedEventData<Customer> eventData)
+        {
+            UpdateCustomerCache(eventData.Entity.Id.ToString());
+            // Cached login users may still hold this CustomerId; they cannot be found by customer id
+            ClearLoginUserCache();
+        }
+
+        private void UpdateCustomerCache(string Id)
+        {
             if (_cacheManager.GetCache("CustomerCache") != null)
             {
                 //key格式：客户Id
-                var customerKey = eventData.Entity.Id.ToString();
+                var customerKey = Id;
                 _cacheManager.GetCache("CustomerCache").Remove(customerKey);
             }
         }
+
+        /// <summary>
+        /// Drops every cached login user so the next read rebuilds OrgId and CustomerId
+        /// from the repositories.
+        /// </summary>
+        private void ClearLoginUserCache()
+        {
+            if (_cacheManager.GetCache("LoginUserCache") != null)
+                _cacheManager.GetCache("LoginUserCache").Clear();
+        }
     }
 }
